The grand prize panel shows only the prize on offer, so a player has no idea how many of the grand prizes they already own. Once they own every one, the panel does not react at all: it keeps whatever it showed before, which looks as if that prize can still be won. The description should also tell the player how many prizes are collected out of the total. When all are owned, the panel should say so, show the full count and no longer display a prize picture. The prize handed to the draw buttons should stay as it is today.

CreateNewGrandPrix walks the prize table in order and settles on the first entry the player does not own. For that entry it puts LuckInfo[0] into GrandPrixName, LuckInfo[1] into GrandPrixFuntion, and then breaks out of the loop. The panel therefore describes exactly one prize and nothing about the table as a whole. The information needed for a progress count is already within reach, because WhetherExisted answers the ownership question for any type and detail, but nobody adds the answers up.

The more awkward half is the end of the table. The comment above the loop says it plainly: if every prize is owned, nothing is published, and the previous prize and display stay as they were. When the loop runs out there is no statement after it, so the method simply returns. A player who has just won the last prize keeps looking at that prize as if it were still on offer. On a fresh scene where everything is already owned, the panel presumably shows whatever text the scene's labels were authored with.

I want both halves to come from one notion, the number of owned entries against the table length. A small helper, GetProgressText, counts over the whole table and formats the result as "Collected {0}/{1}". The normal path appends that on a new line after the description, and the finished path uses it as the whole description. Sharing the helper means the two states cannot disagree about how the count is made or worded.

I considered folding the count into the existing loop, which would mean dropping the break, remembering the first unowned index and moving the display work below the loop. That saves some ownership checks but rearranges the part that decides which prize is offered, and that part is correct. Leaving the selection loop alone and counting separately keeps the offer order obviously untouched. The price is that entries up to the offered one are checked twice. With a short table that should not matter, though it is worth confirming that LuckCheckWhetherExist is a cheap lookup and that LuckDrawClick and TimesDrawBingo, which both call CreateNewGrandPrix, do not do so every frame.

The count goes into the description label rather than the name. A bare "2/4" after a prize name could be read as the prize's position in a series, while "Collected 2/4" on its own line is unambiguous. The name label then still holds exactly LuckInfo[0] whenever a prize is on offer. The risk is layout: GrandPrixFuntion has to have room for one more line, and the label's font needs the letters used in the new texts. Both have to be checked in the scene.

For the finished state, the break becomes a return, so reaching the point after the loop means precisely that no unowned entry was found. ShowAllCollected then sets the name to "All grand prizes collected", the description to the progress text, and disables the GrandPrixShow widget. I prefer disabling the component to clearing its texture, since a UITexture without a texture may fall back to its material, and to deactivating the whole object, since I do not want to hide anything that might be parented under it. Because the picture can now be hidden, the path that offers a prize has to turn it on again, so it sets enabled to true each time.

What I deliberately leave alone is the published prize. LuckDrawClick and TimesDrawBingo each hold a static grandPrix of this struct type, and resetting it to an empty entry would give their win handling a prize with null Type and Detail. Whether drawing should be blocked once everything is owned is a separate decision that belongs with those buttons. The comment over the loop has to change accordingly, because the display no longer stays as it was; only the published prize and the tip picture do.

Take a table of four prizes with the first two owned, where the third has the info strings "Shield" and "Blocks one hit". Today the panel reads "Shield" and "Blocks one hit". With the change the name is still "Shield", and the description becomes "Blocks one hit" followed by a line reading "Collected 2/4". If the first and third are owned instead, the second prize is offered and the count is again 2, because the helper does not stop at the first gap.

Now take the same table with all four owned. Today the loop finishes and the labels and picture are left untouched, so "Shield" can still be on screen if it was the last one shown. With the change the name reads "All grand prizes collected", the description reads "Collected 4/4" and the picture is gone.

A test should pin the count with a gap in ownership, zero owned giving "Collected 0/4" under the first prize's description, and the fully owned case with the picture disabled and both static grandPrix values unchanged. It should also go from fully owned back to one missing and check that the picture is enabled again.

@@ -3,7 +3,8 @@
  * static accessor that Awake sets. Awake finds widgets by object name, loads reward icons from
  * Resources, hides the tip, fail and confirm windows, and fills the table. CreateNewGrandPrix then
  * publishes the first prize the player does not yet own to LuckDrawClick and TimesDrawBingo, and
- * shows its picture, name and description.
+ * shows its picture, name and description together with how many prizes are already owned. Once
+ * every prize is owned, the panel shows a completion message instead.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
 	public UILabel GrandPrixFuntion;
 
 	/// <summary>
+	/// Progress line of the prize panel: {0} is the number of prizes owned, {1} the table size.
+	/// </summary>
+	private const string ProgressFormat = "Collected {0}/{1}";
+	/// <summary>
+	/// Takes the place of the prize name once there is nothing left to offer.
+	/// </summary>
+	private const string AllCollectedName = "All grand prizes collected";
+
+	/// <summary>
 	/// Returns null until Awake has run on the scene's instance.
 	/// </summary>
 	public static LuckSceneManager Single()
@@ -47,8 +57,8 @@
 	public void CreateNewGrandPrix()
 	{
 		// Entries are tried in table order, so earlier prizes are offered first. If the player
-		// already owns every one, nothing is published, and the previous prize and display stay as
-		// they were.
+		// already owns every one, nothing is published: LuckDrawClick, TimesDrawBingo and the tip
+		// picture keep the previous prize, and only the panel changes to the completion message.
 		for (int i = 0; i < Single().grandPrix.Length; i++) 
 		{
 			string type = Single().grandPrix [i].Type;
@@ -65,14 +75,44 @@
 				// The info array is read as the name at index 0 and the description at index 1.
 				string[] LuckInfo=LuckdrawManager.GetSingle().GetLuckDrawInfo (type,detail);
 				GrandPrixName.text=LuckInfo[0];					
-				GrandPrixFuntion.text=LuckInfo[1];
-				break;
+				GrandPrixFuntion.text=LuckInfo[1]+"\n"+GetProgressText();
+				// ShowAllCollected may have hidden the picture on an earlier call.
+				GrandPrixShow.enabled=true;
+				return;
 			}
 		}
+		ShowAllCollected();
 	}
 	private bool WhetherExisted(string item, string detail)
 	{
 		return LuckdrawManager.GetSingle().LuckCheckWhetherExist (item, detail);
+	}
+
+	/// <summary>
+	/// Counts over the whole table, since owned prizes need not be the first ones in it.
+	/// </summary>
+	private string GetProgressText()
+	{
+		GrandPrix[] prizes=Single().grandPrix;
+		int owned=0;
+		for (int i = 0; i < prizes.Length; i++) 
+		{
+			if (WhetherExisted(prizes [i].Type,prizes [i].Detail)) 
+			{
+				owned++;
+			}
+		}
+		return string.Format(ProgressFormat,owned,prizes.Length);
+	}
+
+	/// <summary>
+	/// Switches the panel to its finished state, without a prize picture.
+	/// </summary>
+	private void ShowAllCollected()
+	{
+		GrandPrixName.text=AllCollectedName;
+		GrandPrixFuntion.text=GetProgressText();
+		GrandPrixShow.enabled=false;
 	}
 
 	void Awake()
